Handlers for the older delivery order entry events receive the detail grid and the detail table, but nothing tells them which order lines the user has picked. Each handler must work that out from the grid's view itself, and group headings are easy to mistake for lines. Handlers should be able to ask the event arguments for the selected order lines directly and get an empty result when none are selected.

The event arguments carry the grid control but have no member that answers the question an add-on most often has about it: which lines is the user working on? The imports reflect that, since they bring in DevExpress.XtraGrid but not the namespace where the view classes live. A handler that wants the picked lines has to take the grid, find its view, cast it, read row handles and turn those into data rows. Every step is grid plumbing unrelated to delivery orders.

I want that translation in one place, as GetSelectedDetailRows, which returns a DataRow array. A method suits this better than a property, because each call reads the live selection and builds a fresh array. Returning row handles would be thinner, but handles shift as soon as the user sorts or filters, while a DataRow stays meaningful. I also considered exposing only the focused row, but that loses lines when multi-selection is on. GetSelectedRows covers both cases, since without multi-selection the view reports the focused row's handle.

The trap is in the handles. Real rows have handles from zero up; group headings and the new item row have negative ones. Suppose the grid is grouped and the view reports -1, 0 and 2. Today a handler receives only the grid and must know to discard -1 itself. With the new method it gets two rows, those behind handles 0 and 2. If only a heading is selected, so the view reports just -1, the result is an array of length zero. A line still being typed into the new item row is left out too, because it is not yet an order line.

A few other cases should end in an empty array, so callers can loop without checking first: a main view that is not a ColumnView, a null handle array, and a handle with no DataRow behind it. The method uses MainView, so a selection inside a nested child view does not count. A null grid control still fails with NullReferenceException, and I state that in the summary instead of passing it off as an empty selection. The rows are whatever the grid is bound to, which is probably the order's detail table; that binding is worth checking in the entry form.

Nothing existing needs to change. The initialize and closed arguments inherit the method without code of their own, and FormDeliveryOrderCmd builds its own event argument types from the form itself, so it is unaffected. The only supporting work is importing the generic collections and the grid's view base namespace. Tests should pin down a multi-selection in the order the view reports it, a single focused line with multi-selection off, a selection mixing a group heading with lines, and an empty grid giving a zero-length array.

@@ -6,9 +6,11 @@
  * event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraTab;
 using CYDETOR.TelroNex.Document;
 using CYDETOR.Data;
@@ -85,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows behind the lines selected in the grid's main view, in the order the view
+        /// reports them, or an empty array when there are none. Without multi-selection the view
+        /// reports the focused line. With a null grid control this throws NullReferenceException.
+        /// </summary>
+        public DataRow[] GetSelectedDetailRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            ColumnView view = myGridControl.MainView as ColumnView;
+            if (view == null)
+                return rows.ToArray();
+
+            int[] rowHandles = view.GetSelectedRows();
+            if (rowHandles == null)
+                return rows.ToArray();
+
+            foreach (int rowHandle in rowHandles)
+            {
+                // Group rows and the new item row have negative handles; neither is an order line.
+                if (rowHandle < 0)
+                    continue;
+
+                DataRow row = view.GetDataRow(rowHandle);
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            return rows.ToArray();
+        }
+
         public EditWindowMode EditWindowMode
         {
             get
